The background picker sizes its panel from the full number of rows in the background grid and draws every row at once. With three rows that fits, but each extra row adds 130 pixels to the panel, so a larger set of backgrounds pushes the bottom thumbnails, the highlight and the buttons off the screen, and the player can no longer see what they are choosing. The panel should stay at most three rows tall. When the grid has more rows, it should scroll vertically so the cursor is always visible, including after wrapping from the top row to the bottom.

Right now Show works out PanelContentGridHeight from every row in Textures.Backgrounds. It multiplies the thumbnail height by GetUpperBound(1) + 1 and adds one separation per gap. Draw then loops the row index from 0 to GetUpperBound(1) and places each row at PanelRectangle.Y + ThumbnailSeparation + row * (BackgroundThumbnailHeight + ThumbnailSeparation). Nothing in either method caps the number of rows. The panel and the drawn grid grow together without limit, and each row costs 90 + 40 = 130 pixels.

For the three-row grid in the comment, the height comes out at (90*3 + 40*2)/40 + 2 = 10 grid units, which works. With five rows it becomes (90*5 + 40*4)/40 + 2 = 610/40 + 2 = 15 + 2 = 17 units. The fifth row's top edge sits at PanelRectangle.Y + 40 + 4*130 = PanelRectangle.Y + 560. On a normal screen that row, the highlight drawn around it and probably the two buttons drawn by DrawTwoButtonsWithOptionalMessage end up below the visible area. The cursor can still reach those rows through Update, so the player can land on and confirm a background they cannot see.

The fix I want is a vertical scroll window. I add a constant for the most rows shown at once and set it to 3, since that is the case the existing height comment was written for. I also add one field holding the index of the grid row drawn at the top of the panel. The panel height is then based on the number of visible rows, which is the smaller of the real row count and the maximum. A grid with three or fewer rows gets exactly the same height it gets today. A grid with more rows gets the three-row height of 10 units and scrolls.

I scroll rather than shrink the thumbnails to fit. The height and spacing constants are documented as the single source for the panel size and every position. Scaling them per grid would make the highlight texture, which is a fixed size and centred by subtracting the cell size from its own size, stop lining up. I also do not want to add columns or reflow the grid. The two-dimensional index is what Update wraps over and what the confirm branch reads back as [BackgroundMenuSelectedX, BackgroundMenuSelectedY], so the grid shape has to stay as it is stored.

The position maths is currently written out twice: once in the Rectangle for each thumbnail and again, with the same parts, in the Vector2 for the highlight. Both now need the scroll offset. I pull the column and row placement into two small methods. GetThumbnailX keeps today's formula unchanged. GetThumbnailY subtracts BackgroundMenuFirstVisibleRow from the row before multiplying, so the first visible row sits where row 0 sits when nothing is scrolled. Thumbnails and highlight then go through the same code and cannot drift apart. That matches the intent of the comment on the constants, which still holds as written.

Draw's outer loop changes from the whole row range to the window: it starts at BackgroundMenuFirstVisibleRow and ends at that plus the visible row count minus one. The inner column loop and the thumbnail-or-full-texture fallback stay as they are. The X example in the comment, column 2 at 540 for a panel at X = 100, is still correct because GetThumbnailX uses the same expression.

The window has to follow the cursor. I write one method that does this and clamps the result. If the selected row is above the window, the window's top becomes that row. If it is below the window's last row, the top becomes selected row minus visible count plus one. After that the top is clamped between 0 and the row count minus the visible count, so the window never shows empty space past the last row. The clamp also covers the case where the field holds a value left over from an earlier visit.

That method runs in two places. The first is at the end of Show, after the loop that moves the cursor to the entry matching Globals.Options.BackgroundTexture, so reopening the menu with a saved background in row 4 opens with row 4 in view. The second is in Update inside the existing if (Move) block, next to the move sound. Left and right never change the row, so calling it for them does nothing harmful. Up and down, including their wraparound to the far end, always leave a valid cursor by the time the block runs, because the wrap checks come before it.

Take a five-row grid with the cursor on row index 4. Today all five rows are drawn and row 4 is at panel-relative Y 560. With the change, the method finds 4 > 0 + 3 - 1 = 2 and sets the top row to 4 - 3 + 1 = 2. The clamp bound is 5 - 3 = 2, so it stays 2. Rows 2, 3 and 4 are drawn, and row 4 sits at 40 + (4 - 2)*130 = 300, the same place row 2 would occupy in an unscrolled three-row grid. Pressing down wraps the cursor to 0 through the existing code. The method then sees 0 < 2 and sets the top row to 0, so the window jumps back to the start.

Now a three-row grid with the cursor anywhere. The visible count is 3, the clamp bound is 0, and the top row is always forced to 0. The loop runs 0 through 2 exactly as today, GetThumbnailY subtracts nothing, and the panel height is still 10. Every existing three-row layout therefore draws pixel for pixel as before, which is the important thing to preserve.

Edge cases. A grid with fewer than three rows gets a visible count equal to its row count, the same height as today, and no scrolling. The clamp's lower bound of 0 also protects against a negative top row. The confirm and back branches are not touched: confirm still writes Texture and FileNumber from the selected cell, and both still return to the options menu through Globals.MenuOptions.Show(false). The stored option values keep their meaning, so saved settings are unaffected.

Math.Min needs System, which the file does not import yet, so I add that using next to System.Linq. The Show comment about the height calculation becomes wrong once the formula uses visible rows instead of all rows. I reword it to say visible rows and that a taller grid still gives 10 and scrolls. The wraparound comment in Update gets a sentence saying the window follows the cursor after a move.

The options menu still creates the picker with new CMenuBackground() and calls Show(), and the options test still only checks that the current menu is this type, so nothing outside needs to change. The behaviour a test should pin down is this: with a grid of five rows and a saved background in the last row, opening the menu draws the highlight at the same Y as the third visible slot, and the panel height stays at 10 units. Wrapping down from the last row should bring the first row back to the top slot. With three rows, positions and height should be identical to today's.

@@ -5,6 +5,7 @@
  * spacing constants. Update moves the cursor with wraparound; on confirm it writes both the
  * texture and its file number, then returns to the options menu.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,8 +26,26 @@
 		private const int BackgroundThumbnailHeight = 90;
 		private const int ThumbnailSeparation = 40;
 
+		/// <summary>
+		/// Most rows of thumbnails shown at once. Grids with more rows scroll vertically so the
+		/// panel never grows past this many rows.
+		/// </summary>
+		private const int MaximumVisibleBackgroundRows = 3;
+
 		private int BackgroundMenuSelectedX;
 		private int BackgroundMenuSelectedY;
+		// Index of the grid row drawn at the top of the panel.
+		private int BackgroundMenuFirstVisibleRow;
+
+		private int BackgroundRowCount
+		{
+			get { return Textures.Backgrounds.GetUpperBound(1) + 1; }
+		}
+
+		private int VisibleBackgroundRowCount
+		{
+			get { return Math.Min(BackgroundRowCount, MaximumVisibleBackgroundRows); }
+		}
 
 		public override void Show()
 		{
@@ -34,10 +53,10 @@
 
 			MenuItems.Clear();
 
-			// Takes the height of all rows plus the gaps between them, divides it by 40 with
-			// integer division and adds 2. With three rows this gives (90*3 + 40*2)/40 + 2 =
-			// 350/40 + 2 = 8 + 2 = 10.
-			PanelContentGridHeight = (BackgroundThumbnailHeight * (Textures.Backgrounds.GetUpperBound(1) + 1) + ThumbnailSeparation * Textures.Backgrounds.GetUpperBound(1)) / 40 + 2;
+			// Takes the height of the visible rows plus the gaps between them, divides it by 40
+			// with integer division and adds 2. With three visible rows this gives (90*3 + 40*2)/40
+			// + 2 = 350/40 + 2 = 8 + 2 = 10; a grid with more rows still gives 10 and scrolls.
+			PanelContentGridHeight = (BackgroundThumbnailHeight * VisibleBackgroundRowCount + ThumbnailSeparation * (VisibleBackgroundRowCount - 1)) / 40 + 2;
 
 			PanelContentWidth = BackgroundThumbnailWidth * (Textures.Backgrounds.GetUpperBound(0) + 1) + ThumbnailSeparation * Textures.Backgrounds.GetUpperBound(0);
 			// If no entry matches the current option, the cursor keeps the position it had before,
@@ -53,13 +72,18 @@
 					}
 				}
 			}
+
+			KeepSelectedBackgroundRowVisible();
 		}
 
 		public override void Draw(SpriteBatch mySpriteBatch)
 		{
 			base.Draw(mySpriteBatch);
 
-			for (var backgroundTextureIndexY = 0;backgroundTextureIndexY <= Textures.Backgrounds.GetUpperBound(1);backgroundTextureIndexY++)
+			// Only the rows inside the scroll window are drawn; the rest of the grid stays hidden
+			// until the cursor moves onto it.
+			var lastVisibleRow = BackgroundMenuFirstVisibleRow + VisibleBackgroundRowCount - 1;
+			for (var backgroundTextureIndexY = BackgroundMenuFirstVisibleRow;backgroundTextureIndexY <= lastVisibleRow;backgroundTextureIndexY++)
 			{
 				for (var backgroundTextureIndexX = 0;backgroundTextureIndexX <= Textures.Backgrounds.GetUpperBound(0);backgroundTextureIndexX++)
 				{
@@ -76,14 +100,14 @@
 					}
 
 					// For a panel at X = 100, column 2 starts at 100 + 40 + 2 * (160 + 40) = 540.
-					mySpriteBatch.Draw(myBackgroundTexture, new Rectangle(PanelRectangle.X + ThumbnailSeparation + (backgroundTextureIndexX * (BackgroundThumbnailWidth + ThumbnailSeparation)), PanelRectangle.Y + ThumbnailSeparation + backgroundTextureIndexY * (BackgroundThumbnailHeight + ThumbnailSeparation), BackgroundThumbnailWidth, BackgroundThumbnailHeight), Color.White);
+					mySpriteBatch.Draw(myBackgroundTexture, new Rectangle(GetThumbnailX(backgroundTextureIndexX), GetThumbnailY(backgroundTextureIndexY), BackgroundThumbnailWidth, BackgroundThumbnailHeight), Color.White);
 				}
 			}
 
 			// The highlight is centered on the selected cell by moving it left and up by half of
 			// how much larger it is than the cell; a 180-pixel-wide highlight moves 10 pixels
 			// left.
-			mySpriteBatch.Draw(Textures.SelectedBackground, new Vector2((PanelRectangle.X + ThumbnailSeparation + (BackgroundMenuSelectedX * (BackgroundThumbnailWidth + ThumbnailSeparation))) - ((Textures.SelectedBackground.Width - BackgroundThumbnailWidth) / 2), (PanelRectangle.Y + ThumbnailSeparation + BackgroundMenuSelectedY * (BackgroundThumbnailHeight + ThumbnailSeparation)) - ((Textures.SelectedBackground.Height - BackgroundThumbnailHeight) / 2)), Color.White);
+			mySpriteBatch.Draw(Textures.SelectedBackground, new Vector2(GetThumbnailX(BackgroundMenuSelectedX) - ((Textures.SelectedBackground.Width - BackgroundThumbnailWidth) / 2), GetThumbnailY(BackgroundMenuSelectedY) - ((Textures.SelectedBackground.Height - BackgroundThumbnailHeight) / 2)), Color.White);
 
 			DrawTwoButtonsWithOptionalMessage(mySpriteBatch, Texts.Select, Texts.Back, new string[] {});
 		}
@@ -110,7 +134,8 @@
 			{
 				var Move = false;
 				// Each direction wraps around to the other end. Several directions can apply in
-				// one call, but the move sound plays only once.
+				// one call, but the move sound plays only once. After a move the scroll window
+				// follows the cursor, so wrapping from the top row jumps it to the end of the grid.
 				if (Input.IntermitentMenuLeft)
 				{
 					Move = true;
@@ -150,8 +175,45 @@
 
 				if (Move)
 				{
+					KeepSelectedBackgroundRowVisible();
 					Sounds.MenuMove.Play();
 				}
+			}
+		}
+
+		private int GetThumbnailX(int column)
+		{
+			return PanelRectangle.X + ThumbnailSeparation + column * (BackgroundThumbnailWidth + ThumbnailSeparation);
+		}
+
+		// Rows are placed relative to the top of the scroll window, so the first visible row sits
+		// where row 0 sits when nothing is scrolled.
+		private int GetThumbnailY(int row)
+		{
+			return PanelRectangle.Y + ThumbnailSeparation + (row - BackgroundMenuFirstVisibleRow) * (BackgroundThumbnailHeight + ThumbnailSeparation);
+		}
+
+		// Moves the scroll window the least amount needed to show the selected row, then keeps it
+		// inside the grid so no empty rows appear past the last one.
+		private void KeepSelectedBackgroundRowVisible()
+		{
+			if (BackgroundMenuSelectedY < BackgroundMenuFirstVisibleRow)
+			{
+				BackgroundMenuFirstVisibleRow = BackgroundMenuSelectedY;
+			}
+			else if (BackgroundMenuSelectedY > BackgroundMenuFirstVisibleRow + VisibleBackgroundRowCount - 1)
+			{
+				BackgroundMenuFirstVisibleRow = BackgroundMenuSelectedY - VisibleBackgroundRowCount + 1;
+			}
+
+			var lastFirstVisibleRow = BackgroundRowCount - VisibleBackgroundRowCount;
+			if (BackgroundMenuFirstVisibleRow > lastFirstVisibleRow)
+			{
+				BackgroundMenuFirstVisibleRow = lastFirstVisibleRow;
+			}
+			if (BackgroundMenuFirstVisibleRow < 0)
+			{
+				BackgroundMenuFirstVisibleRow = 0;
 			}
 		}
 	}
